Looking up a property by an alias returns null when the property is not set yet, even if the name the alias stands for is in the built-in entry table. Such a lookup should give the same usable object as the listed name does. Names that resolve today must keep their result, and unknown names must still give null.

The lookup has two stages. The base lookup comes first, and when it yields null the code searches the entry table with FindEntry(A_0), the name exactly as the caller typed it. The existing comment admits the consequence: an aliased name reaches the table only if its own spelling is listed there. So an alias works while the base lookup knows its target, and stops working when only the table could supply it. Nothing tells the caller that the target is a known entry.

Suppose "A" is an alias for "B", the table lists "B" but not "A", and the base lookup has neither. Today FindEntry("A") gives null and the caller gets null. With the change that first search still fails, but name holds "B", which differs from "A", so FindEntry("B") finds the record and the result is built from its fields. A name "C" with no alias has name equal to A_0: if it is listed it is found by the first search as now, and if it is not, the second search is skipped and null comes back.

I could simply search by name instead of A_0, but that would change the answer for an alias whose own spelling is also in the table. Searching A_0 first keeps that entry in front, and the alias target only fills in where the answer would have been null. Putting the second search inside FindEntry is also possible, but that method does a plain scan for one name, and the alias decision belongs where name is already known.

The visible difference is for code that treats null from an aliased lookup as "not present"; it now receives an object, as it already does for a listed name, so any such check is worth a look. The comment in FindEntry about passing null on also needs to mention the second try. Tests should pin four cases: an alias with only its target listed, an alias whose own spelling is listed, a listed name without an alias, and a name or alias target found nowhere, which stays null.

@@ -60,7 +60,8 @@
                 return entry;
             }
         }
-        // No name matched. The indexer passes this on as a null result.
+        // No name matched. The indexer then tries the alias target, if there is one, and gives a
+        // null result only when that is not listed either.
         return null;
     }
 
@@ -156,13 +157,19 @@
         {
             return result;
         }
-        // The entry search uses the name as the caller gave it, not the alias target. An aliased
-        // name therefore reaches the table only if its own spelling is listed there.
+        // The entry search tries the name as the caller gave it first, so a spelling that is
+        // listed in the table always gets its own entry, even if it is also an alias.
         FunctionEntry entry = FindEntry(A_0);
+        if (entry == null && name != A_0)
+        {
+            // The requested spelling is not listed, but it is an alias. Its target may be listed,
+            // and then the result is built under the target's name.
+            entry = FindEntry(name);
+        }
         if (entry == null)
         {
-            // result is null here. Callers get null when the name is unknown to the base lookup
-            // and the entry table alike.
+            // result is null here. Callers get null when the base lookup finds nothing and the
+            // entry table lists neither the requested name nor its alias target.
             return result;
         }
         // Builds the result from the matching entry's izq, ᜁ and ᜂ fields and the value of its ᜀ()
